A dictionary decoder can export symbols it decoded itself alongside symbols it merely passes on from the dictionaries it refers to. Once decoding is done, the exported list gives no hint which is which, so code that walks several dictionaries cannot avoid handling a shared symbol more than once, or say where it came from. Let callers find out, for each exported symbol, which dictionary actually decoded it, even when it was handed on through several dictionaries. Also let them get just the symbols a dictionary contributed itself. The existing exported list and its count must stay exactly as they are.

Decode7 builds one combined array, symbols, with imported symbols in the first importedCount slots and each new symbol i at importedCount + i. The export step then copies selected entries into qrf, and GetPages hands that array out. While decoding runs, the origin of every entry is known from its index. The moment an entry lands in qrf that knowledge is gone, because qrf holds only BitmapRegion references and its positions no longer match those of the combined list.

That matters to anything that works over more than one dictionary. The program already has a loader that adds PageCount from several decoders into a running total, and such a total counts a passed-on symbol once for every dictionary that exports it. That may be exactly right for numbering, so I leave PageCount alone. A caller that wants to treat each symbol once has nothing to go on today, short of comparing bitmap references across all the arrays.

The place to capture the origin is the export loop, where i is still the index in the combined list. An index of importedCount or more means the symbol was decoded here; anything lower means it was imported. For the imported ones I need to know who decoded them, so the loop that copies lastDictionary.qrf into symbols also has to note a source for each slot it fills.

There are two possible meanings of source: the dictionary that handed the symbol over, or the one that decoded it. The first is just lastDictionary, but it forces a caller to walk back through every intermediate dictionary to recognise the same symbol. The second costs nothing extra, because each decoder keeps its own pageSources array and the copy loop can read the entry beside the symbol. The origin then carries through a chain of any length, so I choose that.

I represent a source as the PageDecoder itself instead of a number from the referral list. A number would need a reserved value for symbols decoded here and another for export slots that never receive a symbol, and either could be confused with a real one. With references, this marks the decoder's own symbols and null marks an empty slot, which matches what qrf already holds there. The cost is that a decoder keeps references to those whose symbols it exports; the context probably holds them anyway, since it is what resolves referrals, though that is worth checking if memory ever becomes a concern.

Take the case the export comment describes, runs of 2 and 3 over 5 symbols, and suppose three of them are imported from a dictionary A that decoded them itself and two are new in B, with a declared count of 3. Entries 2, 3 and 4 are exported. Today B offers a qrf of three bitmaps and nothing else. With the new lines qrf is the same, pageSources is A, B, B, ownPageCount is 2, and GetOwnPages returns the two bitmaps from entries 3 and 4.

Now let a third dictionary C refer only to B, decode nothing new, and export everything with runs of 0 and 3. All three of its indices lie below its importedCount of 3, so each source is copied from B and the result is again A, B, B. C is credited with none of them, and GetOwnPages gives an empty array rather than null. Null is kept for the state before decoding, in line with how GetPages behaves.

If the declared count is larger than what the runs export, the tail of qrf stays null, and pageSources has the same length and the same null tail. GetOwnPages compares each entry with this, so empty slots never get into its result, and ownPageCount grows only when an own symbol is stored, so the result array is exactly the right size. Allocating pageSources and resetting the counter right beside the qrf allocation keeps all three in step if Decode7 is run again.

Existing callers see no difference. The assignment into qrf keeps its order and its indices, PageCount still reads qrd, and the runs are consumed from the stream as before. The copy loop does now read pageSources from a referred decoder, but that array is created together with qrf, and a referral that has not been decoded still has a qrd of 0, so the loop copies nothing from it just as it does now.

A test should pin the A and B case with its mixed origins, the chain through C where the source must be A and not B for the first symbol, and a dictionary that exports fewer symbols than it declares. It should also check that both new accessors return null before Decode7, and that GetPages returns the same bitmaps in the same order throughout.

@@ -15,6 +15,17 @@
 			qrd = value;
 		}
 	}
+
+	/// <summary>
+	/// Runs parallel to qrf: each slot holds the decoder that decoded the symbol in the same slot
+	/// of qrf, and stays null where that slot is never filled.
+	/// </summary>
+	private PageDecoder[] pageSources;
+
+	/// <summary>
+	/// Counts the filled slots of qrf whose symbol this decoder decoded itself.
+	/// </summary>
+	private int ownPageCount;
 
 	/// <summary>
 	/// qrm and qrn hold the four value pairs ReadHeader may read, and qro and qrp hold its two
@@ -81,6 +92,9 @@
 		// Imported symbols occupy the first importedCount slots in referral order, and each new
 		// symbol i goes at importedCount + i.
 		BitmapRegion[] symbols = new BitmapRegion[importedCount + qre];
+		// Holds the decoder each imported symbol was first decoded by, which need not be the
+		// referred decoder that passes it on.
+		PageDecoder[] importedSources = new PageDecoder[importedCount];
 		int symbolIndex = 0;
 		PageDecoder lastDictionary = null;
 		for (i = 0; i < referredCount; i++)
@@ -93,6 +107,7 @@
 				lastDictionary = (PageDecoder)referred;
 				for (int p = 0; p < lastDictionary.qrd; p++)
 				{
+					importedSources[symbolIndex] = lastDictionary.pageSources[p];
 					symbols[symbolIndex++] = lastDictionary.qrf[p];
 				}
 			}
@@ -371,6 +386,8 @@
 		// Export flags come as alternating runs over all symbols, starting with a skipped run:
 		// runs 2 and 3 over 5 symbols skip 0–1 and export 2–4.
 		qrf = new BitmapRegion[qrd];
+		pageSources = new PageDecoder[qrd];
+		ownPageCount = 0;
 		int exportIndex = 0;
 		i = 0;
 		bool exporting = false;
@@ -402,6 +419,16 @@
 				}
 				for (int k = 0; k < runLength; k++)
 				{
+					// Symbols from importedCount on are the ones decoded here.
+					if (i >= importedCount)
+					{
+						pageSources[exportIndex] = this;
+						ownPageCount++;
+					}
+					else
+					{
+						pageSources[exportIndex] = importedSources[i];
+					}
 					qrf[exportIndex++] = symbols[i++];
 				}
 			}
@@ -495,4 +522,36 @@
 	{
 		return qrf;
 	}
+
+	/// <summary>
+	/// Returns the pageSources array itself, whose slots match those of GetPages: this decoder for
+	/// a symbol it decoded, another decoder for an imported one, and null for an empty slot. The
+	/// array is null until Decode7 has run.
+	/// </summary>
+	public PageDecoder[] GetPageSources()
+	{
+		return pageSources;
+	}
+
+	/// <summary>
+	/// Returns a new array with only the exported symbols this decoder decoded itself, in export
+	/// order and without empty slots, or null until Decode7 has run.
+	/// </summary>
+	public BitmapRegion[] GetOwnPages()
+	{
+		if (pageSources == null)
+		{
+			return null;
+		}
+		BitmapRegion[] ownPages = new BitmapRegion[ownPageCount];
+		int ownIndex = 0;
+		for (int p = 0; p < pageSources.Length; p++)
+		{
+			if (pageSources[p] == this)
+			{
+				ownPages[ownIndex++] = qrf[p];
+			}
+		}
+		return ownPages;
+	}
 }
